Once a user has changed a line's colour, opacity, width, pattern or visibility in the line settings control, there is no way back to the values the line had when the control was filled. The user has to remember them and set each one by hand. Let a host opt in to a right-click reset that restores all loaded values together, with a menu caption the host can translate. The reset should be offered only when something differs, and the host should be told once, after everything is restored. Hosts that do not opt in must see no difference.

The control is filled through SetProperties, which pushes the pen's values into PreviewLineSettingsControl_Selector and ends by setting IsLineVisible from HidePen. From then on the only copy of those values is the one on screen. When the user picks another width or pattern, the selector holds the new value and nothing in the control remembers the old one, so a reset has nothing to work from.

The host cannot easily fill the gap either. The multi-split settings host responds to SettingsChanged by writing LineSize, LineColor, LineAlpha and the inverted IsLineVisible straight into its pen objects. After the first notification the pen that was loaded already carries the user's choice. This also rules out the cheapest idea, keeping a reference to the PenMapper passed to SetProperties: by the time someone asks for a reset, that object probably says the same as the screen.

So the control has to copy plain values at the end of SetProperties. I take them from its own properties, LineColor, LineAlpha, LineSize, LinePattern and IsLineVisible, rather than from the pen. If the selector limits or rounds a value it is given, the remembered figure is what the user actually saw, and a freshly loaded control compares as unmodified. It also keeps the five fields in the types those properties already use.

Take a line loaded with width 1, pattern 0 and visible. The user sets width 3 and pattern 1, then clears the checkbox. Today the control reports 3, 1 and not visible, and the figures 1, 0 and visible exist nowhere in it. With the change, the loaded figures sit beside the current ones, IsModified is true, and ResetSettings brings back 1, 0 and visible in a single step.

Notification needs the most care. ChkLineVisible_CheckedChanged raises SettingsChanged whenever the checkbox flips, and the selector's own change event does the same. If a reset simply assigned the five properties, a host could be called in the middle. In the example it might be called after the colour is restored while the width is still 3, and a host that copies everything on each call would store that mixture for a moment and redraw with it.

I therefore hold a flag while the values go back and let both handlers pass through one method, RaiseSettingsChanged, which stays quiet while the flag is set. After the last assignment the flag drops and the event goes out once, with this and PropertyName as before. The flag is cleared in a finally block, because a control left silent after an exception would be worse than the failed reset. Whether the selector raises its event on assignment from code I would have to check, but the outcome is the same either way.

I deliberately do not use that flag while SetProperties loads. Loading a pen whose visibility differs from the checkbox raises SettingsChanged today if somebody is already subscribed, and a host may rely on that. Outside a reset, RaiseSettingsChanged does exactly what the two handlers do now, including the test for a missing subscriber.

For the gesture, a context menu fits better than a button. The control already has to place a checkbox and a selector side by side, and SetControlsDirection mirrors the two for Arabic, so a third visible element would squeeze the title and complicate that arithmetic. A menu takes no room. It does need the reading direction, so I set RightToLeft on it in the same Arabic branch that moves the other two. That branch is reached as part of the layout, so the menu must exist before the controls are added, and I build it just ahead of those calls in InitDesigner.

The option is off by default. AllowReset attaches the menu to the control when it becomes true and detaches it when it becomes false, but only if the attached menu is ours, so a host with its own menu does not lose it by writing false. The caption defaults to Reset and can be replaced through ResetMenuText. Titles already come from the host, so a translated caption can arrive the same way.

The menu item is enabled in the Opening handler according to IsModified. Before any pen has been loaded there is nothing to go back to, so IsModified is false and the item is greyed. I prefer a greyed item to a menu that refuses to open, since the user can still learn that the function exists. ResetSettings makes the same check, so calling it on an untouched control changes nothing and raises nothing.

Comparing colours has a trap. Color equality in .NET also looks at whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they paint alike. A user who moves away from a red line and picks the same red again would still be told that something differs. Comparing ToArgb values gives 0xFFFF0000 on both sides, and the item is correctly disabled.

Opacity follows ShowTransparency. A host that has switched transparency off does not offer it to the user, so I neither compare nor restore LineAlpha in that case; SetProperties probably skips it under the same condition, and the reset ought to agree. Visibility goes last, as it does in loading. Setting IsLineVisible also updates whether the selector is enabled, so a line that was loaded visible and then hidden gets a usable selector back.

Calling SetProperties again takes a fresh copy, which is right: the new pen becomes the state to return to. It does mean that a host which reloads the control from inside its own SettingsChanged handler would move the reset point on every change, and such a host should not expect the option to be useful. The menu is handed to the components container so that it is probably disposed along with the control; I want to confirm that the container exists by the time InitDesigner runs. I also want to confirm by hand that a right click over the selector reaches the parent's menu, as it normally does for a child without one of its own.

A test should load a pen, change width, pattern and visibility, and call ResetSettings. It should then find every loaded value back, exactly one SettingsChanged, and the final values readable from within that one call. It should also mutate the loaded pen before the reset, to prove that values were copied. Further cases are a reset before any load, a reset with nothing changed, a same-looking colour under a different name, transparency switched off, and a control with AllowReset left alone, whose ContextMenuStrip must stay null.

@@ -16,6 +16,19 @@
         private string m_PropertyName;
 
         private CustomCheckBox CustomCheckBox_IsVisible;
+        // Copy of the values shown after the last call to SetProperties
+        private bool m_HasLoadedSettings;
+        private Color m_LoadedColor;
+        private int m_LoadedAlpha;
+        private int m_LoadedSize;
+        private int m_LoadedPattern;
+        private bool m_LoadedVisible;
+
+        private bool m_AllowReset;
+        private bool m_IsResetting;
+
+        private System.Windows.Forms.ContextMenuStrip ContextMenuStrip_Reset;
+        private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_Reset;
         private PreviewLineSettingsControl PreviewLineSettingsControl_Selector;
         private System.ComponentModel.IContainer components;
 
@@ -56,6 +69,13 @@
 
             PreviewLineSettingsControl_Selector.PreviewLineSettingsChanged += PreviewLineSettingsControl_PreviewLineSettingsChanged;
 
+            ToolStripMenuItem_Reset = new System.Windows.Forms.ToolStripMenuItem("Reset");
+            ToolStripMenuItem_Reset.Click += ToolStripMenuItem_Reset_Click;
+
+            ContextMenuStrip_Reset = new System.Windows.Forms.ContextMenuStrip(components);
+            ContextMenuStrip_Reset.Items.Add(ToolStripMenuItem_Reset);
+            ContextMenuStrip_Reset.Opening += ContextMenuStrip_Reset_Opening;
+
             Controls.Add(CustomCheckBox_IsVisible);
             Controls.Add(PreviewLineSettingsControl_Selector);
         }
@@ -66,6 +86,7 @@
             {
                 CustomCheckBox_IsVisible.Left = Width - CustomCheckBox_IsVisible.Width - CustomCheckBox_IsVisible.Left;
                 PreviewLineSettingsControl_Selector.Left = Width - PreviewLineSettingsControl_Selector.Width - PreviewLineSettingsControl_Selector.Left;
+                ContextMenuStrip_Reset.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             }
         }
         #endregion
@@ -116,6 +137,50 @@
         {
             get { return PreviewLineSettingsControl_Selector.ShowTransparency; }
             set { PreviewLineSettingsControl_Selector.ShowTransparency = value; }
+        }
+
+        // Offers the reset command on right click, off by default
+        public bool AllowReset
+        {
+            get { return m_AllowReset; }
+            set
+            {
+                m_AllowReset = value;
+
+                if (value)
+                {
+                    ContextMenuStrip = ContextMenuStrip_Reset;
+                }
+                else if (ContextMenuStrip == ContextMenuStrip_Reset)
+                {
+                    ContextMenuStrip = null;
+                }
+            }
+        }
+
+        public string ResetMenuText
+        {
+            get { return ToolStripMenuItem_Reset.Text; }
+            set { ToolStripMenuItem_Reset.Text = value; }
+        }
+
+        // True when the shown values differ from the ones loaded by SetProperties
+        public bool IsModified
+        {
+            get
+            {
+                if (!m_HasLoadedSettings)
+                {
+                    return false;
+                }
+
+                // Compare by ARGB, a named color never equals an unnamed one
+                return LineColor.ToArgb() != m_LoadedColor.ToArgb()
+                    || (ShowTransparency && LineAlpha != m_LoadedAlpha)
+                    || LineSize != m_LoadedSize
+                    || LinePattern != m_LoadedPattern
+                    || IsLineVisible != m_LoadedVisible;
+            }
         }
 
         public string Title
@@ -162,6 +227,48 @@
             PreviewLineSettingsControl_Selector.LineSize = propertyLinePen.Width;
             PreviewLineSettingsControl_Selector.LinePattern = lineType;
             IsLineVisible = !propertyLinePen.HidePen;
+
+            RememberLoadedSettings();
+        }
+
+        public void ResetSettings()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            m_IsResetting = true;
+            try
+            {
+                LineColor = m_LoadedColor;
+
+                if (ShowTransparency)
+                {
+                    LineAlpha = m_LoadedAlpha;
+                }
+
+                LineSize = m_LoadedSize;
+                LinePattern = m_LoadedPattern;
+                IsLineVisible = m_LoadedVisible;
+            }
+            finally
+            {
+                m_IsResetting = false;
+            }
+
+            RaiseSettingsChanged();
+        }
+
+        // Values are copied because the owner may write the changes back to the same pen
+        private void RememberLoadedSettings()
+        {
+            m_LoadedColor = LineColor;
+            m_LoadedAlpha = LineAlpha;
+            m_LoadedSize = LineSize;
+            m_LoadedPattern = LinePattern;
+            m_LoadedVisible = IsLineVisible;
+            m_HasLoadedSettings = true;
         }
         #endregion
 
@@ -177,15 +284,28 @@
         private void ChkLineVisible_CheckedChanged(object sender, EventArgs e)
         {
             PreviewLineSettingsControl_Selector.Enabled = CustomCheckBox_IsVisible.Checked;
-            if (m_SettingsChanged != null)
-            {
-                m_SettingsChanged(this, PropertyName);
-            }
+            RaiseSettingsChanged();
         }
 
         private void PreviewLineSettingsControl_PreviewLineSettingsChanged()
         {
-            if (m_SettingsChanged != null)
+            RaiseSettingsChanged();
+        }
+
+        private void ContextMenuStrip_Reset_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ToolStripMenuItem_Reset.Enabled = IsModified;
+        }
+
+        private void ToolStripMenuItem_Reset_Click(object sender, EventArgs e)
+        {
+            ResetSettings();
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            // A reset notifies once, after all values are restored
+            if (!m_IsResetting && m_SettingsChanged != null)
             {
                 m_SettingsChanged(this, PropertyName);
             }
